The game has only one save file. Both the manual save and the autosave always write playerInfo.dat in the persistent data path, and loading always reads that same file. A player cannot keep a second farm or a backup. Starting over also means the next autosave overwrites the only game they had.

I want several numbered save slots that can be saved into and loaded from, for example from menu buttons. A chosen slot should still apply after the scene reloads that loading triggers. Slot 0 must stay the existing playerInfo.dat, so current saves and the current buttons keep working.

Right now the save location is a string literal that appears in six places: the File.Create in Save, the "Save file: " log line, the File.Exists in Load_BTN, the File.Exists and File.Open at the top of Load, and the "Load file: " log line. All six build Application.persistentDataPath + "/playerInfo.dat". The autosave in Update calls Save(), so after AutosaveTimerCD seconds it overwrites that one file too. There is no way to point any of these at another file.

Loading is done in two steps. Load_BTN checks that the file exists, sets the "LoadGame" PlayerPrefs flag to 1 and reloads scene 1. Awake in the new scene sees the flag and calls Load. That means a slot picked before the reload is lost with the old instance unless something outside the component carries it across. This file already uses PlayerPrefs for exactly that hand-off, so I will store the chosen slot the same way under a "SaveSlot" key, and Awake will read it back before it checks the "LoadGame" flag.

I will add a public int SaveSlot, defaulting to 0, and one static function that turns a slot number into a full path. Slot 0 maps to the existing playerInfo.dat. Any other slot n maps to playerInfo_n.dat in the same folder. Keeping slot 0 on the old name matters. Existing players' saves must load without a migration step, and a scene that never touches slots behaves exactly as it does today. For example, with SaveSlot at 0 the path is persistentDataPath + "/playerInfo.dat", the same string as now. With SaveSlot at 2 it becomes persistentDataPath + "/playerInfo_2.dat".

The other way would be to add a slot parameter to Save and Load themselves. But Save is called without arguments from the autosave, and probably from other UI in the game. Load is called from Awake. Changing those signatures would break callers I would rather not hunt down. A field that both methods read keeps every existing call working and also sends the autosave to the current slot without any extra code in Update.

For the UI I need three entry points. The first is an overload Load_BTN(int slot) that checks that slot's file, writes the slot to PlayerPrefs along with the load flag, and reloads. The parameterless Load_BTN stays and simply forwards SaveSlot, so an existing button wired to it still loads the current slot, which is slot 0 unless something has changed it. Unity's button inspector can bind a method with a single int argument, so a menu can offer one button per slot without new scripts. The second is SaveToSlot(int slot). It sets SaveSlot, remembers it in PlayerPrefs and calls Save, so a manual save and all later autosaves go to that slot. The third is a static SaveExists(int slot), so a menu can grey out empty slots. It is the same File.Exists check Load_BTN already does, just exposed.

Awake reads the slot with PlayerPrefs.GetInt("SaveSlot", SaveSlot). If the key has never been written, the value set in the Inspector is kept rather than being forced back to 0. A designer who sets a slot on the component is not overridden on the first run. This line has to run before the NewGame or Load branch, because Load now reads SaveSlot to find its file.

One behaviour change follows from storing the slot. After a player loads slot 2, the remembered slot stays 2 across later scene loads. A fresh game started afterwards would autosave into slot 2. This matches how the "LoadGame" flag already persists, and it is what the task asks for: the chosen slot keeps applying. Switching slots is one SaveToSlot or Load_BTN call. Before this change the same fresh game would overwrite the only save, so nothing gets worse.

I am not clamping negative slot numbers. A value of -1 just produces playerInfo_-1.dat, which is a valid file name. Rejecting it would add an error path that no caller needs. Large numbers behave the same way. The file format is untouched: SavedData, Cell and VehicleToSave are written and read exactly as before, so a file copied between slots loads fine.

The comments need updating with the new lines. Save's summary says it writes playerInfo.dat and must now say it writes the current slot's file. The old Load_BTN summary moves to the int overload and mentions the slot. The Awake comment about the load flag gains a note that the slot travels through PlayerPrefs too. Both log lines will print the real path, so the console shows which slot was written or read, not a hard-coded name that may be wrong.

Nothing else in Load changes. Its try/finally around Deserialize and the grid, vehicle, granary, livestock and tutorial restoration all run the same once the file is open. Save's body after File.Create is also unchanged. The caller that adds this component at runtime and the GameManager and TutorialManager code that call CheckPseudoCollisions or set Tutorial are untouched, because no existing member changes its name or signature.

To test: with no "SaveSlot" key set, Save must create playerInfo.dat and Load must read it, matching today. SaveToSlot(3) must create playerInfo_3.dat and leave playerInfo.dat untouched. SaveExists(3) must then return true and SaveExists(4) false. Load_BTN(4) with no file must do nothing: no PlayerPrefs change and no reload. After Load_BTN(3) and the scene reload, Awake must restore the state from slot 3, and the next autosave must write playerInfo_3.dat.

A concrete walk-through, starting from a fresh install. Today, saving a farm and then starting a new one means the first autosave, 60 seconds later with the default AutosaveTimerCD, replaces the farm in playerInfo.dat. With slots, the player calls SaveToSlot(1) on the first farm, which writes playerInfo_1.dat. A new farm can then be saved to SaveToSlot(2), and Load_BTN(1) later brings back the first farm, whose autosaves land in playerInfo_1.dat again.

@@ -57,6 +57,12 @@
 
     public SingleCellController TempSCC;
     public bool Tutorial;
+
+    /// <summary>
+    /// Save slot used by Save, Load and the autosave. Slot 0 is the original playerInfo.dat, so
+    /// existing saves stay readable. Any other slot n uses playerInfo_n.dat in the same folder.
+    /// </summary>
+    public int SaveSlot = 0;
     
 
     /// <summary>
@@ -88,6 +94,10 @@
         _singleCellContr = new SingleCellController[MaxX, MaxZ];
 
         SpawnCells();
+
+        // The slot chosen by Load_BTN or SaveToSlot survives the scene reload through
+        // PlayerPrefs. Without a stored slot the Inspector value is kept.
+        SaveSlot = PlayerPrefs.GetInt("SaveSlot", SaveSlot);
 
         // Load_BTN sets this flag to 1 before it reloads the scene. Any other run starts a fresh
         // game.
@@ -436,13 +446,41 @@
     }
 
     /// <summary>
-    /// Writes the whole game state to playerInfo.dat in the persistent data path, replacing any
-    /// earlier file.
+    /// Full path of the save file for a slot. Slot 0 keeps the original playerInfo.dat name.
+    /// </summary>
+    public static string SaveFilePath(int slot)
+    {
+        string fileName = slot == 0 ? "playerInfo.dat" : "playerInfo_" + slot + ".dat";
+        return Application.persistentDataPath + "/" + fileName;
+    }
+
+    /// <summary>
+    /// True when the slot already has a save file, for example to grey out empty slot buttons.
+    /// </summary>
+    public static bool SaveExists(int slot)
+    {
+        return File.Exists(SaveFilePath(slot));
+    }
+
+    /// <summary>
+    /// Makes the slot current, remembers it across scene reloads and saves into it. Later
+    /// autosaves also go to this slot.
+    /// </summary>
+    public void SaveToSlot(int slot)
+    {
+        SaveSlot = slot;
+        PlayerPrefs.SetInt("SaveSlot", slot);
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the whole game state to the current SaveSlot's file in the persistent data path,
+    /// replacing any earlier file in that slot.
     /// </summary>
     public void Save()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/playerInfo.dat");
+        FileStream file = File.Create(SaveFilePath(SaveSlot));
         SavedData data = new SavedData();
 
         data.cells = new Cell[MaxX, MaxZ];
@@ -500,17 +538,26 @@
         bf.Serialize(file, data);
         file.Close();
 
-        Debug.Log("Save file: " + Application.persistentDataPath + "/playerInfo.dat");
-    }
-
-    /// <summary>
-    /// Only acts when a save file exists. It sets the load flag and reloads scene 1, and Awake in
-    /// the new scene then calls Load.
+        Debug.Log("Save file: " + SaveFilePath(SaveSlot));
+    }
+
+    /// <summary>
+    /// Loads the current SaveSlot. See Load_BTN(int).
     /// </summary>
     public void Load_BTN()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
-        {            
+        Load_BTN(SaveSlot);
+    }
+
+    /// <summary>
+    /// Only acts when the slot's save file exists. It remembers the slot, sets the load flag and
+    /// reloads scene 1, and Awake in the new scene then calls Load for that slot.
+    /// </summary>
+    public void Load_BTN(int slot)
+    {
+        if (SaveExists(slot))
+        {
+            PlayerPrefs.SetInt("SaveSlot", slot);
             PlayerPrefs.SetInt("LoadGame", 1);
             Time.timeScale = 0.99f;
             Application.LoadLevel(1);            
@@ -519,10 +566,10 @@
 
     public void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/playerInfo.dat"))
+        if (SaveExists(SaveSlot))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
+            FileStream file = File.Open(SaveFilePath(SaveSlot), FileMode.Open);
             SavedData data;
             try
             {
@@ -645,7 +692,7 @@
 
             TM.Progress = data.Progress;
             TM.TutorialProgress = data.TutorialProgress;
-            Debug.Log("Load file: " + Application.persistentDataPath + "/playerInfo.dat");
+            Debug.Log("Load file: " + SaveFilePath(SaveSlot));
             GM.UpdateNearestObjectsArray();
         }
     }
